The flowchart magnetic disk does not paint evenly along the front edge of its lid. The fill is applied as two antialiased pieces that meet on that curve, so the background shows through as a faint line, most visibly when the shape has no outline. The outline strokes the same curve twice, which makes it heavier than the other edges and darker with a translucent pen. Fill the cylinder evenly and stroke every edge once. A disk without an outline should then be a clean, unbroken shape. Geometry, colours and text placement must stay the same.

The fill currently has two steps. FillEllipse paints the whole top ellipse, and then FillPath paints path2, whose upper edge is the lower half of that same ellipse. The two areas share a boundary but do not overlap, which is correct as geometry. The trouble comes from antialiasing, because each call blends its own edge pixels against whatever is already on the surface.

Take a pixel that the shared curve cuts in half, with an opaque black fill on a white page. The ellipse covers half of it and leaves it 50% black. The body then covers the other half, but blending applies that 50% to what remains, so the pixel ends at 75% black and a quarter of the page still shows. A row of such pixels along the lid makes a pale curve. An opaque outline mostly hides it, but when Line.IsNoLine is true nothing is drawn over it.

The outline has the opposite fault on the same curve. DrawEllipse strokes the complete top ellipse, and DrawArc with the same bounds and the angles 0 and 180 strokes its lower half again. An edge pixel that the pen half covers reaches 75% instead of 50%, so the front of the lid looks heavier than the back. If the pen has 50% alpha, which line transparency probably allows, even the middle of the stroke goes to 75% on the front half and stays at 50% on the back half.

For the fill, I want a single path around the cylinder's outer boundary. CreateSilhouette starts at the left end of the top ellipse, sweeps 180 degrees over its upper half to the right end, then sweeps 180 degrees from the right end of the bottom ellipse along its lower half to the left. AddArc connects a new arc to the end of the previous segment with a straight line, which gives the right side, and CloseFigure supplies the left side. The front of the lid is no longer a boundary of any filled area, so the half-cut pixel from the example lies inside the path and becomes fully black in one operation.

I considered keeping two pieces and letting them overlap, for instance by starting the body at the centre line of the top ellipse. That hides the seam for opaque fills, but a translucent fill would be blended twice in the overlap and show a darker band in the lower half of the lid. Turning antialiasing off would remove the partial coverage but roughen every edge. A single path avoids both problems, and it uses the FillPath call that already paints the body.

For the outline, the smallest correct step is to drop the extra arc, since the full ellipse already includes that curve. I could also stroke the silhouette as a path and add only the front of the lid, but the present outline uses DrawEllipse, DrawArc and DrawLine, and I would first have to check that the graphics class offers an equivalent path stroke. The remaining calls draw the lid, both sides and the bottom arc exactly once, so I leave them and their coordinates alone.

The geometry does not move. With x and y at 0, width 90 and height 120, the top ellipse still spans 0 to 40 and the bottom one 80 to 120. The silhouette climbs from (0, 20) to the top at 0, comes down to (90, 20), runs straight to (90, 100), curves through the bottom at 120 to (0, 100) and closes. The old ellipse and body together cover the same area. The fill keeps using fillBrush as before, so a gradient should keep its placement as well.

There is one visible consequence to accept. A disk with no outline used to show a hint of its lid only because of the seam, and now it appears as a plain silhouette. That is right for a single fill colour with no line, because the seam was never a drawn edge. A shape with a line but no fill still shows its lid through the ellipse stroke, and a shape with neither still skips both blocks. ShapeHelperShape2003 constructs the object and calls DrawShapeGraph, and neither signature changes.

A test should render the disk on a white surface with an opaque dark fill and no line, then check that the pixels along the lower half of the lid match the fill colour exactly. A second case should use a 50% translucent fill and expect one uniform colour across the lid and the body. A third should use a translucent pen without a fill and compare the centre of the stroke at the back and front of the lid, which must be equal. The header comment also needs to describe the fill and the outline separately, because the fill no longer paints the top ellipse on its own.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical cylinder straight onto the graphics. The shape is built from two ellipses, each
  * a third of the height tall, one at the top and one at the bottom, joined by straight sides
- * through their centres. The top ellipse is drawn in full, while only the lower half of the bottom
- * one shows. Fill goes first, then the outline, then the text, all inside a saved graphics state
- * with antialiasing on.
+ * through their centres. The fill goes first and covers the silhouette of the cylinder in one
+ * piece. The outline follows and strokes each edge once: the top ellipse in full, the two sides and
+ * the lower half of the bottom ellipse. The text comes last. All of this happens inside a saved
+ * graphics state with antialiasing on.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -34,28 +35,18 @@
             GarmenixPen pen = UtilShape2003.GetPen(this._shape.Line);
             if (!this._shape.Fill.IsNoFill)
             {
-                // The top ellipse spans y to y + height/3. With height 120 that is 0 to 40,
-                // centred at 20.
-                this._graphics.FillEllipse(fillBrush, x, y, width, height / 3f);
-                GraphicsPath path2 = new GraphicsPath();
-                // The body path runs along the lower half of the top ellipse from right to left,
-                // down the left side, along the bottom ellipse, and up the right side.
-                path2.AddArc(x, y, width, height / 3f, 0f, 180f);
-                path2.AddLine(x, y + (height / 6f), x, y + ((5f * height) / 6f));
-                // A sweep of -180 starting at 180° runs counterclockwise through 90°, so it
-                // follows the lower half of the bottom ellipse from left to right. With height 120
-                // that ellipse spans 80 to 120.
-                path2.AddArc(x, y + ((2f * height) / 3f), width, height / 3f, 180f, -180f);
-                path2.AddLine(x + width, y + ((5f * height) / 6f), x + width, y + (height / 6f));
-                path2.CloseFigure();
-                this._graphics.FillPath(fillBrush, path2);
-                path2.Dispose();
+                // Lid and body are filled as one path. Filled separately, their antialiased edges
+                // would let the background show through along the front of the lid.
+                GraphicsPath silhouette = CreateSilhouette(x, y, width, height);
+                this._graphics.FillPath(fillBrush, silhouette);
+                silhouette.Dispose();
             }
             path.Dispose();
             if (!this._shape.Line.IsNoLine)
             {
                 this._graphics.DrawEllipse(pen, x, y, width, height / 3f);
-                this._graphics.DrawArc(pen, x, y, width, height / 3f, 0f, 180f);
+                // The full ellipse already includes the front edge of the lid, so that edge gets no
+                // arc of its own. A second stroke would make it darker than the others.
                 // The sides run between the ellipse centres at height/6 and 5·height/6, which are
                 // 20 and 100 for height 120.
                 this._graphics.DrawLine(pen, x, y + (height / 6f), x, y + ((5f * height) / 6f));
@@ -72,6 +63,25 @@
             base.DrawText(rectText);
         }
 
+        /*
+         * Builds the closed outer boundary of the cylinder. The front edge of the lid lies inside it
+         * and is not part of the path. The caller disposes the path.
+         */
+        private static GraphicsPath CreateSilhouette(float x, float y, float width, float height)
+        {
+            GraphicsPath silhouette = new GraphicsPath();
+            // The upper half of the top ellipse, from the left end over the back to the right end.
+            // With height 120 that ellipse spans 0 to 40, centred at 20.
+            silhouette.AddArc(x, y, width, height / 3f, 180f, 180f);
+            // The lower half of the bottom ellipse, from right to left. With height 120 that
+            // ellipse spans 80 to 120. AddArc joins it to the first arc with a straight line,
+            // which is the right side.
+            silhouette.AddArc(x, y + ((2f * height) / 3f), width, height / 3f, 0f, 180f);
+            // Closing the figure adds the left side.
+            silhouette.CloseFigure();
+            return silhouette;
+        }
+
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
             float x = rectangle.X;
